Confirming a transaction exception is a one-way step. The row drops out of the listing for good, no filter brings it back, and nothing clears the confirmation again. A slip on the wrong row can only be repaired by hand in the database. Resolving has no way back either.

Users should be able to list confirmed exceptions, latest confirmation first, narrow that list by who confirmed and when, and take back a mistaken confirmation or resolution. Existing callers must keep getting the unconfirmed list, in its present order, without asking for anything new.

GetData starts from a fixed condition, Confirmed equal to null, and everything else narrows that. Nothing in the parameter object can widen it, so a row that ConfirmTransactionException has stamped is unreachable through this helper. The data is still there, with the time and the user, but only someone with direct access to the table can look at it.

The second half of the problem is that the stamps only go one way. The description at the top speaks of Confirm and Resolve, each of which looks up a row and stamps it, and of nothing that clears a stamp. The two gaps belong together: an undo is of little use if the mistaken row cannot be found, and a list of confirmed rows is only half a repair if nothing can be done with what it shows.

For the listing I want a switch on TransactionExceptionParams and not a second query method. The type restriction, the resolved filter and the transaction dates are just as useful when looking through confirmed rows, and a separate method would have to copy them all. Choosing the base query from the parameters lets the remaining filters apply to either list.

I model the switch on ResolvedOptions, which is a string where "1" keeps the rows that carry the stamp. ConfirmedOptions "1" therefore keeps confirmed rows, and any other value, null included, keeps the unconfirmed ones. The default matters most here: a caller that builds the parameters today leaves the new property null and gets the same condition as before. This does differ from ResolvedOptions, where an unknown value means no filter, so the summary has to say so plainly. Treating null as no filter here would suddenly put confirmed rows in front of every existing caller.

A list of everything ever confirmed grows without end, so it needs its own narrowing. The natural questions after a slip are who confirmed and when, and both answers are already stored in Confirmed and ConfirmedBy. FromDate and ToDate cannot serve, because they compare TransactionTimestamp, which may lie long before the confirmation. I add ConfirmedBy, ConfirmedFrom and ConfirmedTo for this.

These three only mean something for confirmed rows. If they were applied to the default list, a user name left over in a form would empty it, since an unconfirmed row normally has no confirmer to match. I apply them only when confirmed rows are asked for, and document that they are otherwise ignored. An empty ConfirmedBy counts as no restriction, because a blank text box commonly arrives as an empty string.

Both confirmation bounds are inclusive and carry their time, which matches how ToDate compares with less than or equal. A ConfirmedTo of 3 March at midnight thus leaves out a confirmation made at 09:10 that day. Stretching the bound to the end of the day might be friendlier, but then two date pairs in one object would behave differently, so I keep them alike and say so next to the properties.

Ordering needs a decision too. Newest id first suits a work list, but someone repairing a slip looks for the latest confirmation, and that may well be on an old row. For confirmed rows I order by Confirmed descending, with Id descending as a tie-break so that rows with the same stamp come out in a stable order. The unconfirmed list keeps its order by Id alone.

Take three rows: 41 with no Confirmed stamp, 42 confirmed on 3 March at 09:10 by "anna", and 43 confirmed on 2 March at 15:00 by "ben", with no other filter set. Under the present lines GetData returns only 41, whatever the parameters hold. Under the new ones, null ConfirmedOptions still gives 41 alone, while "1" gives 42 and then 43, because 42 was confirmed later even though its id is lower. Adding ConfirmedBy "ben" leaves just 43, and adding ConfirmedFrom 3 March at midnight instead leaves just 42.

For the undo I add UnconfirmTransactionException and UnresolveTransactionException, each taking an id and the data context as the present methods do. Each clears both the time and the user, since a leftover ConfirmedBy beside an empty Confirmed would be misleading. If the id is unknown, or the row carries no such stamp, nothing changes and SubmitChanges is not called. Calling Unconfirm for row 42 empties both fields, so the next default listing returns 42 and then 41, and the "1" listing returns only 43.

The two undo methods are deliberately independent. Taking back a confirmation leaves the resolved stamp alone, so a row that was resolved and then confirmed by mistake returns to the default list still resolved. Clearing both at once would throw away a correct resolution in order to mend a wrong confirmation.

The undo does not record who performed it. I considered taking a user name for symmetry with ConfirmTransactionException, but there is no field I know of to keep it in, and a parameter that is silently dropped is worse than none. Clearing both members also relies on the ConfirmedBy and ResolvedBy columns accepting null. That is probably so, as rows without a stamp have to hold something there, but the mapping should be checked.

I build the base query as two separate conditions, one for null and one for not null, instead of comparing HasValue with a variable. Both branches have the same query type, so the later steps compose as they do now, and the database gets a plain null test in each case. I leave confirming an already confirmed row as it is, which overwrites the earlier stamp; screens that show confirmed rows should offer the undo there and not a second confirm.

Some comments stop being true and have to move along: the description at the top says confirming removes a row from GetData, and the remark inside ConfirmTransactionException says the same of the base query. Tests should pin that null and "2" both give the unconfirmed list by descending id even when ConfirmedBy is filled in, that "1" orders by confirmation time with the id as tie-break, and that both bounds include an exact match. They should also check that each undo clears its own pair of fields, leaves the other pair alone, and does nothing for an unknown id.

@@ -1,10 +1,11 @@
 /*
- * Marks transaction exception records as confirmed or resolved, and lists the unconfirmed ones
- * through optional filters. Confirm and Resolve each look up one row by id, stamp it with the
- * local time and the user, and save; an unknown id changes nothing. GetData builds a deferred
- * query over exceptions with no Confirmed stamp, narrows it step by step, and only runs it at the
- * final ToList. Confirming therefore removes a row from GetData, while resolving keeps it listed
- * and selectable through ResolvedOptions.
+ * Marks transaction exception records as confirmed or resolved, takes either mark back, and lists
+ * the records through optional filters. Confirm and Resolve each look up one row by id, stamp it
+ * with the local time and the user, and save; Unconfirm and Unresolve clear the same stamp again.
+ * An unknown id changes nothing. GetData builds a deferred query over the unconfirmed exceptions,
+ * or over the confirmed ones when ConfirmedOptions asks for them, narrows it step by step, and
+ * only runs it at the final ToList. Confirming therefore moves a row from the default list to the
+ * confirmed one, while resolving keeps it where it is and selectable through ResolvedOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         #region Objects
         /// <summary>
         /// Filter input for GetData: ResolvedOptions "1" keeps resolved rows, "2" keeps unresolved
-        /// rows, and any other value, null included, applies no resolved filter.
+        /// rows, and any other value, null included, applies no resolved filter. ConfirmedOptions
+        /// "1" lists confirmed rows; any other value, null included, lists unconfirmed rows.
         /// </summary>
         public class TransactionExceptionParams
         {
@@ -29,6 +31,13 @@
             public int? EventType { get; set; }
             public DT? FromDate { get; set; }
             public DT? ToDate { get; set; }
+            public String ConfirmedOptions { get; set; }
+
+            // The members below narrow the confirmed list only and are ignored otherwise. Both
+            // bounds are inclusive and compare the time as well as the date.
+            public String ConfirmedBy { get; set; }
+            public DT? ConfirmedFrom { get; set; }
+            public DT? ConfirmedTo { get; set; }
             
         }
 
@@ -57,10 +66,26 @@
             var dbItem = dc.TransactionExceptions.FirstOrDefault(a => a.Id == id);
             if (dbItem != null)
             {
-                // Setting Confirmed is what excludes this row from GetData's base query.
+                // Setting Confirmed is what moves this row from GetData's default list to the
+                // confirmed one.
                 dbItem.Confirmed = DT.Now;
                 dbItem.ConfirmedBy = user;
 
+                dc.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes a confirmation back, so the row returns to GetData's default list. The resolved
+        /// stamp is left alone; an unknown id or an unconfirmed row changes nothing.
+        /// </summary>
+        public static void UnconfirmTransactionException(long id, ZalroniaDataContext dc)
+        {
+            var dbItem = dc.TransactionExceptions.FirstOrDefault(a => a.Id == id);
+            if (dbItem != null && dbItem.Confirmed != null)
+            {
+                dbItem.Confirmed = null;
+                dbItem.ConfirmedBy = null;
                 dc.SubmitChanges();
             }
         }
@@ -79,12 +104,50 @@
         }
 
         /// <summary>
+        /// Takes a resolution back. The confirmed stamp is left alone; an unknown id or an
+        /// unresolved row changes nothing.
+        /// </summary>
+        public static void UnresolveTransactionException(long exceptionId, ZalroniaDataContext dc)
+        {
+            var dbItem = dc.TransactionExceptions.FirstOrDefault(a => a.Id == exceptionId);
+            if (dbItem != null && dbItem.Resolved != null)
+            {
+                dbItem.Resolved = null;
+                dbItem.ResolvedBy = null;
+                dc.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Lists either the unconfirmed or the confirmed rows, depending on ConfirmedOptions.
         /// param is dereferenced without a check, so it must not be null; a null
         /// processableEventTypeIds means no type restriction, while an empty array matches no rows.
         /// </summary>
         public static List<TransactionException> GetData(int[] processableEventTypeIds, TransactionExceptionHelper.TransactionExceptionParams param, ZalroniaDataContext dc)
         {
-            var query = dc.TransactionExceptions.Where(t => t.Confirmed == null);
+            bool confirmedOnly = param.ConfirmedOptions == "1";
+            var query = confirmedOnly
+                ? dc.TransactionExceptions.Where(t => t.Confirmed != null)
+                : dc.TransactionExceptions.Where(t => t.Confirmed == null);
+
+            if (confirmedOnly)
+            {
+                if (!String.IsNullOrEmpty(param.ConfirmedBy))
+                {
+                    query = query.Where(a => a.ConfirmedBy == param.ConfirmedBy);
+                }
+
+                if (param.ConfirmedFrom != null)
+                {
+                    query = query.Where(a => param.ConfirmedFrom <= a.Confirmed);
+                }
+
+                if (param.ConfirmedTo != null)
+                {
+                    query = query.Where(a => a.Confirmed <= param.ConfirmedTo);
+                }
+            }
+
             if (processableEventTypeIds != null)
             {
                 // Once an id list is given, rows whose EventTypeId is null are dropped as well.
@@ -120,8 +183,13 @@
                 query = query.Where(a => a.TransactionTimestamp.HasValue ? a.TransactionTimestamp <= param.ToDate : true);
             }
 
-            // Newest ids come first; ToList is where the accumulated query is finally sent to the
-            // database.
+            // ToList is where the accumulated query is finally sent to the database. Confirmed
+            // rows come latest confirmation first, unconfirmed rows newest id first.
+            if (confirmedOnly)
+            {
+                return query.OrderByDescending(a => a.Confirmed).ThenByDescending(a => a.Id).ToList();
+            }
+
             return query.OrderByDescending(a => a.Id).ToList();
         }
 
